The hidden full-screen game test can fail even when detection works. It expects exactly three looks, but the coordinator goes on looking every 5 ms while the test only checks for the binding every 10 ms, so extra looks can slip in before the count is read. The reported result can likewise move on before the test sees it.

The test should judge only the looks that led up to the binding, and the outcome it reads should stay put while it is checked. It must still insist on three looks, a reported binding attempt and the right process, and must finish cleanly when a check fails.

The test gives the coordinator a look delegate that increments a local `looks` on every call and always returns the same full-screen observation of the test process. It then enables detection, polls `LastResult` until it reads `BindingAttempted`, and asserts that `looks` is exactly 3. The counter never stops: nothing in the delegate distinguishes a look that contributed to the binding from one made afterwards. The final assertion therefore measures how many looks have happened by the time the test thread reads the variable, which is not what the test's name promises.

The periods make that gap easy to hit. The coordinator is built with 5 ms and the poll waits 10 ms between reads, so one poll interval is long enough for about two looks. Unless the coordinator stops by itself after a binding attempt, which I would have to check and don't want the test to depend on, the count can pass 3 before the loop notices anything. A slow build machine makes it worse, because the continuation after `Task.Delay` can be late by more than one period.

As a concrete case, suppose the third look triggers the binding just after the test has read `LastResult` and gone back to waiting. The coordinator looks a fourth time 5 ms later, and the test wakes some 5 ms after that. Under the present lines `looks` is 4 and `Assert.Equal(3, looks)` fails, although detection did exactly the right thing. With the new lines the fourth look finds `monitor.GameBinding` set, is not counted, and `BeforeBinding` reads 3.

`LastResult` has a similar weakness. The loop only ends early if it happens to read the property while it holds `BindingAttempted`. If a later look of an already bound game yields another result, which is probably possible, the value can come and go between two polls. The loop would then use up its 500 waits and the first assertion would fail. Counting correctly is not enough, then; the outcome also has to hold still while the test reads it.

The obvious alternative is to wrap the bind delegate and snapshot the counter when it is called. That fixes the count but leaves `LastResult` moving, and it puts a lambda between the coordinator and `monitor.BindDiscoveredGameAsync`, where the test now passes the real method directly. Relaxing the assertion to at least three looks would remove the flake, but it would also accept a coordinator that binds on the fifth look, which is the very regression this test exists to catch. A shorter poll only narrows the window. I prefer to control the looks, since that delegate already belongs to the test.

So the looks move into a small nested helper, in the same manner as the file's other test doubles. It takes the observation and a predicate that says whether the game is bound. While the predicate is false, a look is counted and answered at once with the observation, just as today. Once it is true, the look receives a task that stays pending. A coordinator that awaits its look cannot go on to another result, so `LastResult` should remain at `BindingAttempted` until the test is finished with it. I assume here that a look and its binding run one after the other, which the three-look rule itself suggests.

A pending look brings a new risk at the end of the test. `detection` is declared with `await using`, and its disposal probably waits for whatever look is in flight. If the held task were never completed, the test could hang there. The wait and the assertions therefore sit in a `try`, and the `finally` releases the held look. That block runs before the coordinator is disposed, whether the assertions pass or throw. After the release every further look gets a completed null straight away, so the loop can run down normally. A `using` declaration on the helper would not do, because it has to be declared before the coordinator and would be disposed after it.

There is also a threading detail. The plain `looks++` probably runs on a pool thread while the test thread reads the same local without any synchronisation. The helper increments with `Interlocked` and reads with `Volatile`, which costs nothing and makes the number trustworthy. The completion source runs its continuations asynchronously, so releasing it does not run the coordinator's code inside the test's `finally`.

A failed binding has to remain a failure. If the bind method is called but leaves `GameBinding` null, the predicate stays false, looks keep being answered and counted, and the process id assertion fails at the latest. If binding never happens at all, the poll still gives up after its 500 waits and the first assertion reports the result it found. Binding too early is caught as well: a coordinator that binds on the second look gives `BeforeBinding` 2, where 3 is demanded.

The test keeps its three checks: the reported attempt, the exact count and the bound process id. The observation values, the 5 ms period and the polling limits are unchanged too. No additional test is needed, since the helper exists only to make this one deterministic. The comments need to follow, because the present one says every look reports the process, and that stops being true once the game is bound.

@@ -3,7 +3,8 @@
  * StandInConnection. A recording host captures status keys, upgrade requests and the saved line
  * capacity. Fake speed-test and chat handlers fix what a measurement and a streamed answer return.
  * The hidden detection test feeds its coordinator, on a 5 ms period, straight into the view
- * model's bind method.
+ * model's bind method. Its looks are counted until the game is bound, and the look after that is
+ * held until the asserts are done.
  */
 using System.Diagnostics;
 using System.Net;
@@ -101,25 +102,36 @@
     {
         var monitor = Monitor();
         var (pid, start, name) = Self();
-        var looks = 0;
-        // Every look reports the test process as full screen under a steamapps folder. A passing
-        // check hands it to the view model's bind method.
+        var looks = new LooksUntilBound(
+            new GameObservation(pid, start, name, @"D:\Games\steamapps\common\x\x.exe", true, 40, 0),
+            () => monitor.GameBinding is not null);
+        // Until the game is bound, every look reports the test process as full screen under a
+        // steamapps folder. A passing check hands it to the view model's bind method.
         await using var detection = new HiddenGameDetectionCoordinator(
-            _ => { looks++; return Task.FromResult<GameObservation?>(new(pid, start, name, @"D:\Games\steamapps\common\x\x.exe", true, 40, 0)); },
+            _ => looks.LookAsync(),
             monitor.BindDiscoveredGameAsync,
             TimeSpan.FromMilliseconds(5));
 
         detection.SetEnabled(true);
-        // Polls for up to about five seconds (500 waits of 10 ms) until a binding attempt is
-        // reported. Three looks are expected before binding.
-        for (var wait = 0; wait < 500 && detection.LastResult != HiddenGameDetectionResult.BindingAttempted; wait++)
-        {
-            await Task.Delay(10);
-        }
-
-        Assert.Equal(HiddenGameDetectionResult.BindingAttempted, detection.LastResult);
-        Assert.Equal(3, looks);
-        Assert.Equal(pid, monitor.GameBinding?.Target.Pid);
+        try
+        {
+            // Polls for up to about five seconds (500 waits of 10 ms) until a binding attempt is
+            // reported. The poll is slower than the 5 ms period, so the look after the binding is
+            // held back to keep the result in place. Three looks are expected before binding.
+            for (var wait = 0; wait < 500 && detection.LastResult != HiddenGameDetectionResult.BindingAttempted; wait++)
+            {
+                await Task.Delay(10);
+            }
+
+            Assert.Equal(HiddenGameDetectionResult.BindingAttempted, detection.LastResult);
+            Assert.Equal(3, looks.BeforeBinding);
+            Assert.Equal(pid, monitor.GameBinding?.Target.Pid);
+        }
+        finally
+        {
+            // Has to happen before the coordinator is disposed, which may wait for the held look.
+            looks.Release();
+        }
     }
 
     [Fact]
@@ -222,6 +234,31 @@
             Task.FromResult(Result);
     }
 
+    /// <summary>
+    /// Counts and answers looks with one fixed observation until the game is bound. A later look
+    /// is not counted and stays pending until Release, after which looks find nothing.
+    /// </summary>
+    private sealed class LooksUntilBound(GameObservation observation, Func<bool> isBound)
+    {
+        private readonly TaskCompletionSource<GameObservation?> _held = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _beforeBinding;
+
+        public int BeforeBinding => Volatile.Read(ref _beforeBinding);
+
+        public Task<GameObservation?> LookAsync()
+        {
+            if (isBound())
+            {
+                return _held.Task;
+            }
+
+            Interlocked.Increment(ref _beforeBinding);
+            return Task.FromResult<GameObservation?>(observation);
+        }
+
+        public void Release() => _held.TrySetResult(null);
+    }
+
     /// <summary>An OpenAI-compatible completions endpoint that streams two deltas.</summary>
     private sealed class ChatHandler : HttpMessageHandler
     {
